The level table can report the highest level only for generals. For the player, formations, corps and every other row type, a caller has no way to learn where the table ends. Asking for the experience of a level past the last row gives 0, which looks the same as a level that costs nothing.

Callers should be able to get the highest level of any row type, with direct queries for the player and for zhenfa, and to ask whether a given level has reached that cap. The general cap must keep its present answers, and caps must follow a reload.

The table already knows where each kind of progression ends, because the last level of a type is simply the largest nLev among its rows. Today only GetMaxRoleLevel exposes that fact, and it has LEVUPEXP_TYPE_GENERALS written into its condition. Nothing about the loop is specific to generals, so the limitation is an accident of who needed the answer first.

The gap matters because of how the experience lookup behaves at the end of a table. GetEXPByType gives 0 when no row matches, and GetZhenFaSouls passes that straight on. If the type 10 rows stop at level 40, GetZhenFaSouls(41) is 0. A caller who treats that as a price sees a free upgrade, and one who uses it as a divisor for a progress bar has a worse problem. I do not want to change the 0, since callers probably rely on it, so the missing piece is a separate question they can ask first.

I see two levels of need. One is the number itself, for any nType, which GetMaxLevelByType provides. The other is the yes or no question of whether a level is at the cap, which IsMaxLevel provides. Because the class already offers a method per kind such as GetZhenFaSouls, I also give the player and zhenfa their own short methods, GetMaxPlayerLevel and GetMaxZhenFaLevel. Corps can use the general form, as the corps data code already takes its coefficient type from LEVUPEXP_TYPE_CORPS.

For the source of the answer, I consider three options. The first is to parameterise the existing loop over lstConfig. That is correct, but a cap check is likely to sit beside every experience lookup, and each one would walk every row of every type to find a number that only changes when rows arrive. The second is to take the type's bucket from disConfig. That would be wrong for rows added by a direct AppendLevelUpData call, because those reach lstConfig and never a bucket, whereas the present GetMaxRoleLevel does count them.

The third option, which I choose, is to record the highest level per type as rows arrive. AppendLevelUpData is the right spot: the loader calls it for each parsed row, and an outside caller uses the same method. A small dictionary, dicMaxLevel, from nType to level then holds the answer for both routes, and GetMaxRoleLevel becomes one more query on it instead of a second way of computing the same thing.

The rule for recording has to reproduce the old loop exactly. The loop starts at 0 and replaces the value only when a level is strictly greater. TryGetValue sets its out argument to 0 for an absent key, so comparing unit.nLev with that value using the same strict comparison gives the same floor. Take general rows arriving at levels 80, 1 and 79. The present loop goes from 0 to 80 and ignores the other two, giving 80. The new code stores 80 for the first row, finds 1 and 79 no greater, and also gives 80. With no type 2 rows, both give 0.

For a type that has no query today, take zhenfa rows at levels 1 to 40. At present the only signals are that GetZhenFaSouls(41) is 0 and that FindLevelUpConfig(LEVUPEXP_TYPE_ZHENFA, 41) is null. With the new methods GetMaxZhenFaLevel gives 40, IsMaxLevel(LEVUPEXP_TYPE_ZHENFA, 39) is false, and the same call with 40 or 41 is true. I use greater or equal on purpose: a stored level can lie beyond a table that has since been shortened, and such a level certainly has no further row to climb to.

The awkward case is a type with no rows. Its highest level is 0, and a bare greater or equal test would then report every non-negative level as capped, including when the table has not loaded at all. That would block progression because of missing data. So IsMaxLevel also requires a cap above 0 and answers false otherwise. A caller who needs to tell an empty type from an uncapped level can look at GetMaxLevelByType, where 0 means there is nothing above level 0.

Reloading needs care, because the config loader does trigger a reload of this class. The recorded levels only ever rise while rows arrive, so if the general table went from 80 levels to 60 and the dictionary survived, the cap would stay at 80. It therefore has to be emptied together with lstConfig and disConfig, after the buffer has parsed. Keeping it at that point also means a failed parse leaves the old caps beside the old rows, which is how the two existing collections already behave.

There is a small matter with null rows. AppendLevelUpData accepts null today, because it only adds to a list, and reading unit.nType without a check would turn that into an exception. I keep the null going into the list and return before recording anything. One consequence is that GetMaxRoleLevel, whose loop dereferences each entry, no longer fails when a null is present. The other side of recording on arrival is that changing nLev on a unit after it has been appended is not noticed. The loader calls Init before appending, so loading is safe, but whether any other code alters rows later still has to be checked.

Several comments need to move with the behaviour. The header speaks of the highest general level only, and the note in the loader says that AppendLevelUpData on its own adds to lstConfig only, which stops being true. The summary on GetEXPByType should also point readers to the cap check, since that is where the ambiguous 0 originates.

A test should append rows out of order for two types and confirm that each cap is independent, and that a directly appended row counts. It should check one level below the cap, the cap itself and one above it, and a type with no rows, which must give 0 and false. A final case should load a longer table and then a shorter one and expect the lower cap, followed by a buffer that fails to parse and leaves that cap alone.

@@ -1,10 +1,11 @@
 /*
  * Holds level-indexed rows from level_up.csv and answers lookups on them: experience per level,
- * defence values, the highest general level and growth multipliers. LoaderConfig hands strFileName
+ * defence values, the highest level per type and growth multipliers. LoaderConfig hands strFileName
  * to the inherited LoadConfigData, and LoaderSuccess parses the raw bytes it receives with
  * CSVFileHelper. Each parsed row goes into two shared collections. lstConfig is scanned linearly
  * by most getters. disConfig holds the same rows grouped by nType and is used by
- * GetRoleGrowConfig. Getters return fixed fallbacks (0, 1 or 1.0f) when no row matches.
+ * GetRoleGrowConfig. dicMaxLevel records the highest level of each nType for the level cap
+ * queries. Getters return fixed fallbacks (0, 1, 1.0f or false) when no row matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
  
     //分类存储数据
     private Dictionary<int, List<CLevelUpUnitConfig>> disConfig = new Dictionary<int, List<CLevelUpUnitConfig>>();
+
+    //各类型的最大等级
+    private Dictionary<int, int> dicMaxLevel = new Dictionary<int, int>();
     #region 接口实现
 
     public bool IsNeedConvertEncoding()
@@ -56,16 +60,18 @@
             return;
         }
 
-        // Both collections are cleared only after the buffer parses, so a failed reload keeps the
-        // previous rows, and a successful one does not pile new rows onto old ones.
+        // All collections are cleared only after the buffer parses, so a failed reload keeps the
+        // previous rows and level caps, and a successful one neither piles new rows onto old ones
+        // nor keeps a cap that the new table has lowered.
         lstConfig.Clear();
         disConfig.Clear();
+        dicMaxLevel.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in helper.mapData)
         {
             CLevelUpUnitConfig unit = new CLevelUpUnitConfig();
             unit.Init(item.Value);
             // A parsed row lands both in lstConfig and in its nType bucket of disConfig; calling
-            // AppendLevelUpData on its own adds to lstConfig only.
+            // AppendLevelUpData on its own updates lstConfig and dicMaxLevel but not disConfig.
             AppendLevelUpData(unit);
 
             //分类整合数据
@@ -88,11 +94,26 @@
     public void AppendLevelUpData(CLevelUpUnitConfig unit)
     {
         lstConfig.Add(unit);
+
+        // A null entry stays in the list but has no level to record.
+        if (unit == null)
+        {
+            return;
+        }
+
+        // TryGetValue gives 0 for a type not seen yet, so only levels above 0 are recorded.
+        int nMaxLevel;
+        dicMaxLevel.TryGetValue(unit.nType, out nMaxLevel);
+        if (unit.nLev > nMaxLevel)
+        {
+            dicMaxLevel[unit.nType] = unit.nLev;
+        }
     }
 
     /// <summary>
     /// Returns nExp of the first row in lstConfig order that matches both type and level, or 0 when
-    /// none matches, so a missing level reads as zero experience.
+    /// none matches, so a missing level reads as zero experience. IsMaxLevel tells whether a level
+    /// has reached the end of the table.
     /// </summary>
     public int GetEXPByType(int nType, int nLev)
     {
@@ -147,6 +168,22 @@
     }
 
     /// <summary>
+    /// 取得主角的最大等级
+    /// </summary>
+    public int GetMaxPlayerLevel()
+    {
+        return GetMaxLevelByType(LEVUPEXP_TYPE_PLAYER);
+    }
+
+    /// <summary>
+    /// 取得战法的最大等级
+    /// </summary>
+    public int GetMaxZhenFaLevel()
+    {
+        return GetMaxLevelByType(LEVUPEXP_TYPE_ZHENFA);
+    }
+
+    /// <summary>
     /// Returns nData of the first row with type 12 at that level, or 1 when no such row exists.
     /// </summary>
     public int GetDefendData(int nLev)
@@ -171,18 +208,28 @@
     /// <returns></returns>
     public int GetMaxRoleLevel()
     {
-        // The result starts at 0, so it stays 0 when there are no type-2 rows; rows at levels 1 to
-        // 80 give 80 whatever their order.
-        int nMaxLevel = 0;
-        for (int i = 0; i < lstConfig.Count; ++i)
-        {
-            if (lstConfig[i].nType == LEVUPEXP_TYPE_GENERALS
-                && lstConfig[i].nLev > nMaxLevel)
-            {
-                nMaxLevel = lstConfig[i].nLev;
-            }
-        }
+        return GetMaxLevelByType(LEVUPEXP_TYPE_GENERALS);
+    }
+
+    /// <summary>
+    /// Returns the highest level among the rows of that type, or 0 when it has no row above level
+    /// 0; rows at levels 1 to 80 give 80 whatever their order.
+    /// </summary>
+    public int GetMaxLevelByType(int nType)
+    {
+        int nMaxLevel;
+        dicMaxLevel.TryGetValue(nType, out nMaxLevel);
         return nMaxLevel;
+    }
+
+    /// <summary>
+    /// Tells whether nLev is at or past the highest level of that type. A type without rows has no
+    /// known cap, so the answer is false for every level.
+    /// </summary>
+    public bool IsMaxLevel(int nType, int nLev)
+    {
+        int nMaxLevel = GetMaxLevelByType(nType);
+        return nMaxLevel > 0 && nLev >= nMaxLevel;
     }
 
     public float GetRoleGrowConfig(int nLevel)
